The test session can only press buttons in one fixed way: a left-B double tap with a 0.1 second gap. Tests that need a single tap of some other button spell out the raw command strings. Nothing can tap another button twice or leave a longer gap, so the double-tap timing cannot be tested. The helper should allow any button and gap while plain DoubleTap() keeps its current behaviour.

Today `DoubleTap` is hard-wired. It runs "press left-b", "wait 0.1", "press left-b", "wait 0.5", and its summary says it triggers NoClip and the Ground Detector together. Any other input has to be written by hand as command strings through `Run`, as in `Run("press right-a", "wait 0.1")` for a single press. That works, but the press-then-settle pattern ends up copied into every test. Worse, the one thing that makes a double tap a double tap, the delay between the presses, cannot be varied. A test that two slow presses act as two single taps, or that a double tap of another button does its own thing, cannot be written without building the command strings by hand.

I want the helper itself to take the button and the gap as options. I also want a matching single-tap helper. I give `DoubleTap` two optional parameters, `button = "left-b"` and `gap = 0.1f`, so every existing `s.DoubleTap()` call still compiles and sends exactly the same four commands. I prefer this to a second method with another name, because the existing name already describes the gesture, and overloads would only split the same four commands across two places. The trailing "wait 0.5" stays fixed. It is the settle time after the gesture, not part of it, and nothing suggests tests need to tune it.

The gap is a float, so it has to become text for the "wait" command. Plain interpolation would use the current culture and could produce "wait 0,1" on a machine with a comma decimal separator, which the host would probably not parse. I therefore format through a small private `Wait` helper using `CultureInfo.InvariantCulture` and the pattern "0.###". This needs `using System.Globalization`. With the pattern, 0.1f becomes "0.1" rather than a long float expansion, so the default call still sends "wait 0.1" character for character. A gap of 0.75f gives "wait 0.75", and 0f gives "wait 0". Negative gaps are not checked; the host probably treats them however it treats any bad wait, and no test has a reason to pass one.

`Tap(button, settle = 0.1f)` sends "press " plus the button, followed by the formatted wait. `Tap("right-a")` therefore produces exactly "press right-a", "wait 0.1", the sequence the air-walk tests already write out. The summary of `DoubleTap` has to change, since it would be false for other buttons. It now says that the defaults give NoClip and the Ground Detector together. It also says that a gap longer than the game's double-tap window should probably register as two single taps instead.

A test should pin down both sides of the timing. The default `DoubleTap()` still leaves the rig colliders disabled. A `DoubleTap("left-b", 1f)` should probably not start the Ground Detector, although the exact window still has to be checked against the mod before choosing that gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using BoneLib;
@@ -55,8 +56,19 @@
 
         public int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
 
-        /// <summary>NoClip and the Ground Detector together, by a double tap of left B.</summary>
-        public void DoubleTap() => Run("press left-b", "wait 0.1", "press left-b", "wait 0.5");
+        /// <summary>One press of a button, then <paramref name="settle"/> seconds for the game to react.</summary>
+        public void Tap(string button, float settle = 0.1f) => Run("press " + button, Wait(settle));
+
+        /// <summary>
+        /// Two presses of a button <paramref name="gap"/> seconds apart, then half a second for the game to react.
+        /// With the defaults this is NoClip and the Ground Detector together, by a double tap of left B;
+        /// a gap longer than the game's double-tap window gives two single taps instead.
+        /// </summary>
+        public void DoubleTap(string button = "left-b", float gap = 0.1f) =>
+            Run("press " + button, Wait(gap), "press " + button, "wait 0.5");
+
+        /// <summary>A wait command in the host's format, whatever the current culture.</summary>
+        private static string Wait(float seconds) => "wait " + seconds.ToString("0.###", CultureInfo.InvariantCulture);
 
         public void Dispose()
         {
